Building this V_2_0_1 configuration phase test turns on the shared configPhaseCheck flag and nothing turns it off again. Tests that run later inherit it even if this one was never executed. The reverse also goes wrong: if something clears the flag between building and running, this test runs without it.

The flag should be on whenever this test executes, validates or regroups its helpers. It should have its earlier value again afterwards, also when one of those steps fails. Creating the test object should no longer set it. Return values stay as they are.

The constructor ends by setting ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck to true, and the comment above that line says outright that the flag is global and stays true for tests run afterwards. So a per-test condition is tied to the moment the object is built, not to the moment the test does its work. Those two moments can be far apart, and nothing here ever puts the flag back.

That gives two faults with one cause. Take the flag as false and build this test without running it: under the present lines the flag is true from then on, and whatever runs next sees configuration phase checking switched on. With the new lines the constructor's own code leaves it false, it is true during ExecuteTestcase, and it is false again when the call returns.

The second fault is the opposite case. Suppose this test is built, then some other code sets the flag to false, then ExecuteTestcase is called. At present the inner test runs with false, because only the constructor ever sets the value. With the new lines the flag becomes true just before the inner run and returns to false after it. The result no longer depends on the order in which test objects happen to be created.

Simply moving the assignment from the constructor into ExecuteTestcase would cure the second fault but keep the first, since the flag would still leak after the run. Setting it to false at the end is not right either: if a caller has it on for its own reasons, this test would switch it off behind the caller's back. So I remember the value found on entry and put exactly that value back. If it was true before, it is true after.

Three methods do work for this test, and all of them run with the flag on today if nobody has touched it since construction. ExecuteTestcase runs the inner test, ValidateTest calls updateRefObjInMainCs and then the inner validation, and updateValidationHelper calls updateReflectionObjectValidationHelper. The two ModuleHelperTPT helpers live in the same class as the flag and may well read it, so I keep them inside the covered span and not only the inner test calls. A small private method that takes the step as a System.Action holds the save, set and restore in one place, which beats three copies of the same try and finally. Writing the delegate type with its namespace avoids a new import.

The restore has to sit in a finally block. An inner run that throws halfway would otherwise leave the flag on, which is the same leak by another route. The exception itself still travels to the caller as it does now, because nothing catches it. The flow around the calls stays too: ExecuteTestcase still adopts the inner helper list after the run, and ValidateTest still returns false, as its comment says. The summary at the top of the file says the constructor sets the flag, so that sentence has to change along with the code.

The visible difference for other code is that the flag is no longer true merely because this object exists, or because it has run. Anything that quietly relied on that, such as a report step reading the flag between execution and validation, would have to set it itself; that still has to be checked. The same goes for the V_133 inner test: if its own constructor also sets the flag, building the wrapper would still leak it from there. I also assume the inner run finishes its work before it returns.

A test should start with the flag false, build the object and expect false. It should then call each of the three methods and expect true as seen from within the step and false afterwards. The same round starting from true should end with true. One more case should make the inner step throw and expect both the exception and the earlier flag value. Clearing the flag after construction and then executing pins down the ordering fault.

@@ -1,6 +1,7 @@
 /*
  * Hands the same-named V_133 configuration-phase test to an inner instance so it runs in the
- * V_2_0_1 suite. The constructor makes the inner test and sets the static configPhaseCheck flag.
+ * V_2_0_1 suite. The constructor makes the inner test. The static configPhaseCheck flag is true
+ * while this wrapper executes, validates or regroups, and gets its earlier value back afterwards.
  * ExecuteTestcase supplies the current TestCaseDetails, runs the inner test and adopts its helper
  * list. ValidateTest syncs details and list through ModuleHelperTPT before the inner validation.
  * ExecuteTestcase must therefore come first.
@@ -31,15 +32,16 @@
             reflectionTestObj = new QI_Development.QITestCasesV_133.BPP_MPP.ConfigurationPhase.TD_8_2_1_PRX_CPX_CFG_S02_IDX_001();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // Global flag on ModuleHelperTPT; it stays true for tests run afterwards.
-            ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
         }
 
         public bool ExecuteTestcase()
         {
             bool retValue = false;
-            reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            RunWithConfigPhaseCheck(() =>
+            {
+                reflectionTestObj.testCase = testObj;
+                reflectionTestObj.ExecuteTestcase();
+            });
             // Adopts the helpers filled during the inner run so validation and regrouping work on
             // captured data.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -55,15 +57,40 @@
             bool retValue = false;
             // Refreshes the inner object with the outer test details and helper list before it
             // validates.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            RunWithConfigPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
             // Always false; the inner outcome is not returned here.
             return retValue;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, this._qivalidation, reflectionTestObj.qIvalidationhelpers);
+            RunWithConfigPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, this._qivalidation, reflectionTestObj.qIvalidationhelpers);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of this test with the global configPhaseCheck flag switched on
+        /// </summary>
+        private void RunWithConfigPhaseCheck(System.Action step)
+        {
+            // The flag is shared by all tests, so the value found here is put back even if the
+            // step throws.
+            var previousCheck = ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck;
+            ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = previousCheck;
+            }
         }
     }
 }
